The menu line selector's look is fixed in code. The glow always fades all the way between fully transparent and fully opaque, takes 1.85 seconds each way, and the fade-out on leaving takes 0.5 seconds. A designer cannot make the pulse subtler, for example never dropping below a faint glow, or change its speed without a code change.

The pulse speed, its lowest and highest alpha, and the fade-out duration should be adjustable per selector in the inspector. Out-of-range values must not break the animation, and existing menus must look and behave exactly as they do now.

Today the pulse is a pair of methods that call each other on completion. FadeToVisible fades the Image to alpha 1 over 1.85 seconds and then calls FadeToInvisible, which fades it to 0 over 1.85 seconds and calls FadeToVisible again. FadeOutAndStop fades to 0 over 0.5 seconds and then calls HideSelector. All four numbers are literals inside those calls, so the only way to tune the effect is to change the code. That change would also affect every selector at once.

The natural home for these values is public fields on the component, next to the label references that are already wired up in the inspector. That gives four fields: PulseDuration, PulseMinAlpha, PulseMaxAlpha and FadeOutDuration. Their initializers are 1.85, 0, 1 and 0.5, so a selector that is never touched keeps animating exactly as now. The selector almost certainly lives in a prefab or scene, because the main menu scene finds it with GetComponentInChildren. Unity probably fills fields missing from that serialized data with these initializer values, so existing assets need no migration. I mark the two alpha fields with Range(0, 1) so the inspector shows sliders, and I give every field a Tooltip.

I considered passing the settings through ShowSelector, but its callers pass only an index. The restart order in SelectorAnimation, which GlowShower relies on, also should not grow parameters. Per-instance fields keep every existing call unchanged.

Bad values need guarding in two places. In the editor, an OnValidate method keeps PulseDuration at or above a small minimum of 0.05 seconds and FadeOutDuration at or above 0. It also pulls PulseMaxAlpha up to at least PulseMinAlpha. Fields can also be set from code, where OnValidate never runs, so the tweens read the values through small clamping properties. HalfPulseDuration is never below 0.05. PulseLowAlpha and PulseHighAlpha take the smaller and larger of the two alphas, clamped to 0..1, so swapped limits still give a sensible pulse instead of an inverted one.

The duration floor matters because the two fade methods chain through OnComplete. A zero-length tween would complete on the next update, and the glow would flip between the two alphas every frame for as long as it is shown. FadeOutAndStop only needs a non-negative duration, since it runs once and ends in HideSelector. It still fades to 0 rather than to PulseMinAlpha, because its job is to make the selector vanish before the Image is disabled.

Four examples. Today, with any setup, the pulse goes from the current alpha up to 1 over 1.85 seconds, down to 0 over 1.85 seconds, and repeats. With PulseMinAlpha at 0.3 and the other defaults, it goes up to 1 over 1.85 seconds, then down only to 0.3, and never fully disappears while selected. With PulseDuration set from code to -1, HalfPulseDuration yields 0.05, so the pulse runs very fast but stays a real animation. With FadeOutDuration at -2, the fade-out takes 0 seconds and HideSelector still runs on completion.

The comment above FadeToVisible states the fixed 1.85-second full-range fade, so it has to describe the configurable range and duration instead. The header comment says the image pulses its alpha but gives no limits or timing, so I extend it to mention the adjustable limits and timing. The comment in SelectorAnimation about killing a pending fade-out stays true, because HideSelector still calls DOKill before the pulse restarts. Positioning and sizing in ShowSelector and SetSelector are untouched.

A play-mode test should pin down four things. Default fields give tweens ending at 1 and 0 with 1.85-second durations. A PulseMinAlpha of 0.3 makes the downward tween end at 0.3. Swapped limits still put the upward tween at the larger value. A non-positive PulseDuration is raised to 0.05 rather than producing zero-length tweens.

@@ -1,7 +1,8 @@
 /*
  * Places an image at one of four menu labels, sizes it to the label's rendered width and pulses
  * its alpha until told to stop. ShowSelector chooses the label by index and restarts the pulse,
- * and FadeOutAndStop fades the image out and then hides it.
+ * and FadeOutAndStop fades the image out and then hides it. The pulse speed, its alpha limits and
+ * the fade-out duration can be set per selector in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -23,11 +24,34 @@
         public TextMeshProUGUI OptionsTmp;
         public TextMeshProUGUI RankingTmp;
 
+        // Pulse and fade-out settings. The defaults give a 1.85-second fade in each direction
+        // between alpha 0 and 1, and a 0.5-second fade-out.
+        [Tooltip("Seconds each direction of the pulse takes.")]
+        public float PulseDuration = 1.85f;
+        [Tooltip("Alpha the pulse fades down to.")]
+        [Range(0f, 1f)]
+        public float PulseMinAlpha = 0f;
+        [Tooltip("Alpha the pulse fades up to.")]
+        [Range(0f, 1f)]
+        public float PulseMaxAlpha = 1f;
+        [Tooltip("Seconds FadeOutAndStop takes to reach zero alpha.")]
+        public float FadeOutDuration = 0.5f;
+
+        private const float MinPulseDuration = 0.05f;
+
         private Image _sprite;
         
         private void Awake()
         {
             _sprite = GetComponent<Image>();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable; the fade methods clamp again for values set from code.
+            PulseDuration = Mathf.Max(MinPulseDuration, PulseDuration);
+            FadeOutDuration = Mathf.Max(0f, FadeOutDuration);
+            PulseMaxAlpha = Mathf.Clamp(PulseMaxAlpha, PulseMinAlpha, 1f);
         }
         
         public void ShowSelector(int option)
@@ -92,19 +116,27 @@
 
         public void FadeOutAndStop()
         {
-            _sprite.DOFade(0, 0.5f).OnComplete(HideSelector);
+            _sprite.DOFade(0, Mathf.Max(0f, FadeOutDuration)).OnComplete(HideSelector);
         }
+
+        // A zero-length pulse would flip the alpha every frame, so the duration has a floor.
+        private float HalfPulseDuration => Mathf.Max(MinPulseDuration, PulseDuration);
+
+        private float PulseLowAlpha => Mathf.Clamp01(Mathf.Min(PulseMinAlpha, PulseMaxAlpha));
+
+        private float PulseHighAlpha => Mathf.Clamp01(Mathf.Max(PulseMinAlpha, PulseMaxAlpha));
 
         private void FadeToVisible()
         {
-            // FadeToVisible and FadeToInvisible call each other on completion, giving a
-            // 1.85-second fade in each direction that repeats until HideSelector kills it.
-            _sprite.DOFade(1, 1.85f).OnComplete(FadeToInvisible);
+            // FadeToVisible and FadeToInvisible call each other on completion, fading between
+            // PulseMinAlpha and PulseMaxAlpha over PulseDuration seconds in each direction, and
+            // repeat until HideSelector kills it.
+            _sprite.DOFade(PulseHighAlpha, HalfPulseDuration).OnComplete(FadeToInvisible);
         }
 
         private void FadeToInvisible()
         {
-            _sprite.DOFade(0, 1.85f).OnComplete(FadeToVisible);
+            _sprite.DOFade(PulseLowAlpha, HalfPulseDuration).OnComplete(FadeToVisible);
         }
     }
 }
